The unicast ONVIF discovery code converts between IPv4 addresses and 32-bit numbers in several different ways, and spells out the building of a probe job twice, once for ranges and once for address lists. The CIDR parsing even computes in a different byte order from the rest and relies on an obsolete framework property. Each conversion and the job creation should be expressed once, so that the address logic can be read and changed safely. Masks, ranges, membership tests and the probed addresses with their order must stay the same. Prefix lengths above 32 still count as 32, but should be answered without delay.

The core job of this class is moving between dotted addresses and unsigned integers, and the present code does that move in four styles. MaskToCIDR multiplies four octets by hand-written powers of 256. BelongsToRange reverses the address bytes and feeds them to BitConverter, three times in a row. The CIDR branch of TryGetIpRange goes through IPAddress.Address. The two job-building overloads go the other way, from integer to address, with a reversed GetBytes. All of them aim at the same convention, most significant octet first, except the CIDR branch, which quietly works in another.

That branch is the hardest to trust. It sets bits in an integer from the top, wraps the result in an IPAddress, and then does its masking on the Address property, whose numeric value on a little-endian machine has the first octet in the lowest byte. The arithmetic is right only because both operands are swapped in the same way. Address is also marked obsolete in the framework, and the inversion needs an explicit 4294967295 because the property is a signed 64-bit value.

The second duplication is the pair of protected CreateUdpDeviceDiscoveryJob overloads. Their bodies differ only in the loop header. Each one calls BitConverter.GetBytes twice per address, once to compare the length with the source address and once to build the target. Since GetBytes on a uint always yields four bytes, the comparison asks the same question on every pass: is the source IPv4?

I want one function for each direction, one for turning a prefix length into a mask, and one place that creates an OnvifDiscoveryJob. The three address sources then only contribute numbers to a common list, in today's order: filter ranges first, then ExtendedScanRange, then ExtendedScanList. Duplicates still pass through, as the method's summary promises.

For the direction from bytes to number I fold the octets with a shift by eight instead of calling BitConverter. It handles four bytes as expected, and with sixteen bytes only the last four survive, because earlier ones are shifted out. That matters in BelongsToRange: the searched address comes from IPAddress.TryParse with no family check, and today reversing sixteen bytes and reading the first four also picks the last four. The comparison therefore gets the same number even for that odd input.

MaskToCIDR differs there: it reads x[0] to x[3], the first four bytes, whatever the length. If I passed it the whole byte array, an IPv6 text such as ffff:ffff:: would drop from 32 to 0. So I make the conversion accept a byte sequence rather than an IPAddress, and MaskToCIDR passes only the first four bytes. It is a small asymmetry, but it keeps the result instead of changing it by accident.

The counting loop in MaskToCIDR can then be a single condition: keep going while fewer than 32 bits are counted and the next bit from the top is set. For 255.255.240.0 the number is 0xFFFFF000, and both the present loop and the new one stop at 20. For a non-contiguous mask like 255.0.255.0 both stop at the first zero bit and give 8. A mask of all ones ends at 32 through the bound, before any shift by 32 is attempted.

Take 192.168.1.77/24 through the CIDR branch. Today the Address value of the start is 0x4D01A8C0 and the mask's is 0x00FFFFFF, so the start becomes 0x0001A8C0, which prints as 192.168.1.0, and the end becomes 0xFF01A8C0, which prints as 192.168.1.255. With the shared conversion the start is 0xC0A8014D, the mask 0xFFFFFF00, the network 0xC0A80100 and the end 0xC0A801FF. The addresses are the same two, but now each hexadecimal number reads in the order of the dotted text.

The prefix-to-mask step needs care at both ends. C# uses only the low five bits of a shift count for a uint, so shifting by 32 does nothing, and a plain shift would turn /0 into a full mask. Zero therefore gets its own case, and /0 still spans 0.0.0.0 to 255.255.255.255. At the other end, the present loop runs once per unit of prefix length and its shift count wraps, so /40 ends with all bits set, exactly like /32. Capping at 32 reproduces that result directly.

The one thing a caller could notice is time. A query with /2000000000 parses as a valid uint, and today the loop makes two billion passes to arrive at the same full mask. With the cap it answers at once. I considered rejecting prefixes above 32, since they are meaningless, but TryGetIpRange decides in the property solver whether a text counts as an IP range, so a rejection would change what a filter accepts. That is a separate decision and does not belong in a simplification.

For job creation the family check moves to the front. At the moment the method compares the byte lengths of source and mask, and the overloads then silently return if the source is not four bytes long. Taken together, jobs arise only when both are IPv4, so I state precisely that and return an empty list otherwise. An IPv6 source with an IPv6 mask still gets no jobs; it just no longer walks the filter properties first. Source and mask are still parsed in that order, so malformed input fails at the same call. The method's summary has to say this too, because it currently speaks of differing lengths.

The result must be a materialised list and not a lazy query. Every job carries a fresh Guid, and a deferred projection would produce new jobs with new identifiers each time the caller enumerates it. Building the list once keeps one job per address, as now. The intermediate list of numbers costs four bytes per address plus some slack, which is small next to the job objects themselves. The overloads I fold away are protected, and I expect nothing outside the class to call them, though a search for derived types should confirm it.

The range walk keeps its inclusive comparison. A start of 0xC0A80101 and an end of 0xC0A80103 give 192.168.1.1, .2 and .3 before and after, and an end below the start gives nothing. One weakness remains as it is: if the end is 255.255.255.255, the counter wraps to zero and the condition never fails. Having the walk in one place makes that easy to address later, but it is a behaviour question of its own, so I leave it out here.

Tests should pin the values that a wrong byte order or shift would break: 255.255.240.0 giving 20 and 0.0.0.0 giving 0; the bounds for /0, /24, /32 and /40; and membership at the first address, the last address and one past it. For the jobs, a range of three followed by a list that repeats one of them should give four targets in that order, and an IPv6 source should give none. The job test probably needs some setup for GlobalState, whereas the static helpers can be exercised directly.

@@ -79,19 +79,11 @@
         }
 
         public static uint MaskToCIDR(string netMask) {
-            var ipaddr = IPAddress.Parse(netMask);
-            var x = ipaddr.GetAddressBytes();
-
-            UInt32 ip = System.Convert.ToUInt32(x[0]) * 0x1000000 + System.Convert.ToUInt32(x[1]) * 0x10000 +
-                                 System.Convert.ToUInt32(x[2]) * 0x100 + System.Convert.ToUInt32(x[3]) * 0x1;
-            UInt32 mask = 0x80000000;
-            UInt32 cidr = 0;
-            for (int i = 0; i < 32; i++) {
-                if (!((mask & ip).Equals(mask)))
-                    break;
+            var ip = ToUInt32(IPAddress.Parse(netMask).GetAddressBytes().Take(4));
+            // Counts the leading one bits and stops at the first zero.
+            uint cidr = 0;
+            while (cidr < 32 && (ip & (0x80000000 >> (int)cidr)) != 0)
                 cidr++;
-                mask = mask >> 1;
-            }
 
             return cidr;
         }
@@ -103,7 +95,30 @@
         static bool TryParseIP(string input, out IPAddress address) {
             address = new IPAddress(0);
             return input.Count(c => c.Equals('.')) == 3 && IPAddress.TryParse(input, out address) &&
-                   (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                   IsIPv4(address);
+        }
+
+        static bool IsIPv4(IPAddress address) {
+            return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Most significant octet first. Of more than four bytes, only the last four count.
+        /// </summary>
+        static uint ToUInt32(IEnumerable<byte> addressBytes) {
+            return addressBytes.Aggregate(0u, (value, octet) => (value << 8) | octet);
+        }
+
+        static IPAddress ToIPAddress(uint ip) {
+            return new IPAddress(BitConverter.GetBytes(ip).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Prefix lengths above 32 count as 32.
+        /// </summary>
+        static uint PrefixToMask(uint prefixLength) {
+            // Shifting a uint by 32 leaves it unchanged, so 0 needs its own case.
+            return prefixLength == 0 ? 0u : uint.MaxValue << (32 - (int)Math.Min(prefixLength, 32u));
         }
 
         public static bool TryGetIpRange(string query, out IPAddress startIP, out IPAddress endIP) {
@@ -133,16 +148,11 @@
                 if (!UInt32.TryParse(result[1], out mask))
                     return false;
 
-                uint address = 0;
-                for (var i = 0; i < mask; i++) {
-                    address |= (1u << (31 - i));
-                }
-                var addr = new IPAddress(BitConverter.GetBytes(address).Reverse().ToArray());
-
-                startIP.Address &= addr.Address;
-                // Sets all host bits to 1 within the low 32 bits, giving the broadcast address as
-                // the end.
-                endIP.Address = startIP.Address | (4294967295 & ~addr.Address);
+                var netMask = PrefixToMask(mask);
+                var network = ToUInt32(startIP.GetAddressBytes()) & netMask;
+                startIP = ToIPAddress(network);
+                // Sets all host bits to 1, giving the broadcast address as the end.
+                endIP = ToIPAddress(network | ~netMask);
             }
             else
                 return false;
@@ -155,9 +165,9 @@
 
             if (IPAddress.TryParse(url.IpAddressV4, out searchAddress)) {
                 if (TryGetIpRange(query, out var startIP, out var endIP)) {
-                    var scl = BitConverter.ToUInt32(startIP.GetAddressBytes().Reverse().ToArray(), 0);
-                    var ecl = BitConverter.ToUInt32(endIP.GetAddressBytes().Reverse().ToArray(), 0);
-                    var tst = BitConverter.ToUInt32(searchAddress.GetAddressBytes().Reverse().ToArray(), 0);
+                    var scl = ToUInt32(startIP.GetAddressBytes());
+                    var ecl = ToUInt32(endIP.GetAddressBytes());
+                    var tst = ToUInt32(searchAddress.GetAddressBytes());
                     return (tst >= scl && tst <= ecl);
                 }
             }
@@ -166,62 +176,46 @@
         }
 
         /// <summary>
-        /// Returns no jobs when the source and mask lengths differ, for example an IPv4 source with
-        /// an IPv6 mask. Filter ranges are used only while the Devices view is shown. All three
-        /// sources are added without removing duplicates.
+        /// Returns no jobs unless source and mask are both IPv4. Filter ranges are used only while
+        /// the Devices view is shown. All three sources are added without removing duplicates.
         /// </summary>
         public override IEnumerable<IUdpDeviceDiscoveryJob> CreateUdpDeviceDiscoveryJob(string ipAddressSrc, string mask) {
-            var jobs = new List<IUdpDeviceDiscoveryJob>();
-
-            var sourceAddress = IPAddress.Parse(ipAddressSrc).GetAddressBytes().Reverse().ToArray();
-            // check source address
-            var maskAddress = IPAddress.Parse(mask).GetAddressBytes().Reverse().ToArray();
-            if (maskAddress.Length != sourceAddress.Length)
-                return jobs;
+            var sourceAddress = IPAddress.Parse(ipAddressSrc);
+            var maskAddress = IPAddress.Parse(mask);
+            if (!IsIPv4(sourceAddress) || !IsIPv4(maskAddress))
+                return new List<IUdpDeviceDiscoveryJob>();
+
+            var addresses = new List<uint>();
 
             // from device manager
             var view = GlobalState.Instance.MainViewResource.GetFormsIResourceView();
             if(view != null && view.Resource == CM_Resource.Devices && view.FilterControl != null && view.FilterControl.LastProperties != null) {
                 foreach(var element in view.FilterControl.LastProperties) {
                     if(element.IsIpRange && ((element.IpRangeEND - element.IpRangeStart) <= MaxRange)) {
-                        CreateUdpDeviceDiscoveryJob(jobs, ipAddressSrc, sourceAddress.Length, element.IpRangeStart, element.IpRangeEND);
+                        addresses.AddRange(EnumerateRange(element.IpRangeStart, element.IpRangeEND));
                     }
                 }
             }
 
             if (ExtendedScanRange != null)
-                CreateUdpDeviceDiscoveryJob(jobs, ipAddressSrc, sourceAddress.Length, ExtendedScanRange.RangeStart, ExtendedScanRange.RangeEnd);
+                addresses.AddRange(EnumerateRange(ExtendedScanRange.RangeStart, ExtendedScanRange.RangeEnd));
 
             if (ExtendedScanList != null)
-                CreateUdpDeviceDiscoveryJob(jobs, ipAddressSrc, sourceAddress.Length, ExtendedScanList.IP);
-
-
-            return jobs;
-        }
-
-        protected void CreateUdpDeviceDiscoveryJob(List<IUdpDeviceDiscoveryJob> jobs, string ipAddressSrc, int sourceAddressLength, uint rangeStart, uint rangeEnd) {
-            for (uint ip = rangeStart; ip <= rangeEnd; ip++) {
-                byte[] asBytes = BitConverter.GetBytes(ip);
-                if (sourceAddressLength != asBytes.Length) {
-                    return;
-                }
-                var addr = new IPAddress(BitConverter.GetBytes(ip).Reverse().ToArray());
-                jobs.Add(new OnvifDiscoveryJob(Guid.NewGuid().ToString(), ipAddressSrc, addr.ToString(), false));
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as the range version, applied to each listed address in order.
-        /// </summary>
-        protected void CreateUdpDeviceDiscoveryJob(List<IUdpDeviceDiscoveryJob> jobs, string ipAddressSrc, int sourceAddressLength, IEnumerable<uint> ips) {
-            foreach (uint ip in ips) {
-                byte[] asBytes = BitConverter.GetBytes(ip);
-                if (sourceAddressLength != asBytes.Length) {
-                    return;
-                }
-                var addr = new IPAddress(BitConverter.GetBytes(ip).Reverse().ToArray());
-                jobs.Add(new OnvifDiscoveryJob(Guid.NewGuid().ToString(), ipAddressSrc, addr.ToString(), false));
-            }
+                addresses.AddRange(ExtendedScanList.IP);
+
+            // Built eagerly, so that each job keeps its Guid however often the result is enumerated.
+            return addresses
+                .Select<uint, IUdpDeviceDiscoveryJob>(ip => new OnvifDiscoveryJob(
+                    Guid.NewGuid().ToString(), ipAddressSrc, ToIPAddress(ip).ToString(), false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Both bounds are included.
+        /// </summary>
+        static IEnumerable<uint> EnumerateRange(uint rangeStart, uint rangeEnd) {
+            for (uint ip = rangeStart; ip <= rangeEnd; ip++)
+                yield return ip;
         }
 
 
